The OK button of the specification panel runs the same generation twice: once for the "no project, pick a file" case and once for the project-folder case. The two copies have drifted apart. The same drawing result gets different status wording depending on how the output path was chosen. A missing template is reported as the «Кабельный журнал» template in the project case. Without a project, the template check only happens after the user has answered the prompt and picked a file, and that prompt talks about a cable journal. If any step throws, the wait cursor is never restored.

Generation should follow one path whichever way the output location is chosen:
- status messages are the same in both cases;
- a missing template is reported as the specification template, before any dialog opens;
- the no-project prompt speaks of the specification;
- the cursor always returns to normal.

btnOK_Click does four jobs at once: it checks the queue, decides where the output goes, copies the template, and runs every queued drawing through BuildingCableMagazine before handing the result to BuildingEquipmentSpecification. The decision splits on `ProjectCurrent == null || section == null`. Each side then carries its own full copy of the template check, cursor handling, dictionary clearing, per-drawing status loop and writer call. Only the way the output path is obtained really differs between the two sides; everything after that is the same job.

The duplication has already caused visible drift. In the save-dialog branch a drawing whose cables are found but whose equipment is not gets "Чертёж был обработан с ошибкой, оборудование не обнаружено.". The project branch writes "Чертеж …" without the ё. A successful drawing reads "Чертёж обработан успешно." in one branch and "Чертеж был обработан успешно!!!." in the other. The template-missing text in the project branch names «Кабельный журнал», although this panel copies the specification template. Finally, the confirmation shown when there is no project says the cable journal will land in the project folder. All of these are copy leftovers, and all but the prompt wording exist only because the logic lives in two places.

The ordering in the no-project branch is also awkward. The user first answers the Yes/No question, then picks an output file in the save dialog, and only then does `File.Exists(templateOfDrawing)` run. If the template is gone, the user went through two dialogs for nothing. The project branch checks the template first. Whether or not the template exists does not depend on the output path, so the check belongs before either way of choosing one.

The cursor is set with `Mouse.OverrideCursor = Cursors.Wait` and reset only on the last line of each branch. Several calls in between can throw: File.Copy, Directory.CreateDirectory, the per-drawing reader and the writer. Any of them leaves AutoCAD with a wait cursor over the palette. A try/finally around the work is the natural fix, but with two copies it would have to be written twice. That is one more reason to merge the branches first.

My plan is to split btnOK_Click into pieces that match the real steps. The handler itself keeps the empty-queue warning, now returning early. It then checks the template once, with the specification wording. Next it asks a resolver for the output path, stopping if that gives null, and finally calls one generation routine.

The resolver returns `GetSectionDwgDirectory(section) + "\\Спецификация.dwg"` when both ProjectCurrent and section are set. Otherwise it shows the confirmation and returns null on the No answer, opens the SaveFileDialog and returns null on Cancel, and returns FileName in every other case. That keeps the existing semantics exactly: only No stops at the prompt, and only Cancel stops at the dialog.

The generation routine owns the cursor inside try/finally. It creates the output folder and copies the template with overwrite. It empties `equipmentsStatements` and `cablesLoopForStatements`, processes each drawing, refreshes the grid and calls SetEquipmentSpecification with the same EquipmentSpecificationSetup built from txtSettingStock.Text and cbSettingZIP.SelectedItem.ToString().

Folder creation used to happen only in the project branch. Running Directory.CreateDirectory on the directory of a path picked in a save dialog is a no-op, because that folder already exists, so doing it on both paths costs nothing. It also means the routine does not need to know where its path came from.

btnOpen_Click builds the same section folder string that the project branch of btnOK_Click builds, character for character, except for the file name. I will move that into a small GetSectionDwgDirectory helper so that both the open dialog and the output path use one rule. I keep the plain string concatenation rather than switching to Path.Combine. Path.Combine treats rooted segments and trailing separators differently, and the ProjectPath values stored in projects should keep producing exactly the folders they produce today. The helper assumes ProjectCurrent and the section are non-null. Both callers test that before calling, so I state the assumption in its comment rather than guarding again.

The per-drawing status logic becomes a static ProcessDrawing. It reads the two lookups once into hasCables and hasEquipment. The old code evaluated the equipment lookup in every reachable case anyway: inside the no-cable branch and in the else-if. So reading it up front changes nothing, including the KeyNotFoundException that would arise if the reader ever returned true without filling an entry.

The final else-if in the old code rechecks `statusDrawing` and both Any() calls. At that point those are all known to be true, so a plain else is equivalent. ProcessingStatus becomes `hasCables && hasEquipment`, which matches the old variable in every branch. An unreadable drawing still gets "Файл удален, обработка не возможно.", IsChanged true and ProcessingStatus false, and it skips the lookups.

Because concatenation no longer happens syntactically inside a loop, the S1643 pragma pair around the appended equipment message is no longer needed. I also have to mend the comment in btnOpen_Click that says the lookups happen in btnOK_Click.

Two examples show the effect. Take a queued drawing with three cables and no equipment, run with an active project and section. Today it ends with ProcessingStatus false and the message "Чертеж был обработан с ошибкой, оборудование не обнаружено.". Afterwards it ends with ProcessingStatus false and "Чертёж был обработан с ошибкой, оборудование не обнаружено.", which is exactly what the save-dialog path already produced. A fully successful drawing in that same run changes from "Чертеж был обработан успешно!!!." to "Чертёж обработан успешно.".

Now take a run with no project and a deleted template. Today the user answers Yes, picks a file, and then reads the warning. Afterwards the warning «Спецификации» appears immediately and no dialog opens. With a project and a deleted template, the warning text changes from naming «Кабельный журнал» to naming «Спецификации».

The public surface stays as it is. The constructor, EquipmentSpecification_Updated and OnActivityStatusChangeProject are untouched; the toolbar only constructs the control, so nothing outside depends on the private handlers.

Tests, or a manual check in AutoCAD, should pin down the following:
- Both path choices give identical StatusMessage and ProcessingStatus for the same drawing set.
- The no-cable-and-no-equipment case keeps both messages joined by a newline.
- A missing template stops the run before any prompt.
- No at the prompt and Cancel in the dialog both leave the queue untouched.
- A writer exception leaves Mouse.OverrideCursor null.

@@ -8,7 +8,8 @@
  * When a project and a section are set, paths are built under the project folder; otherwise the
  * user picks the output file. The shared per-drawing dictionaries in BuildingCableMagazine are
  * cleared at the start of each run and refilled drawing by drawing before the specification is
- * written.
+ * written. Both ways of choosing the output path lead into one generation routine, so every
+ * drawing gets the same status rules and wording whichever way the path was chosen.
  */
 using Autodesk.AutoCAD.Windows;
 using syvavel.DataConnection;
@@ -71,11 +72,7 @@
             var section = cbSettingSections.SelectedItem as ProjectSectionsWorking;
             if (section != null && ProjectCurrent != null)
                 {
-                string project = ProjectCurrent.ProjectStage == "Р" ? "05" : "04";
-                string initialDirectory = ProjectCurrent.ProjectPath +
-                                "\\" + project + " - Стадия " + ProjectCurrent.ProjectStage +
-                                "\\" + section.ShortName + "\\02 - DWG";
-                openFileDialog.InitialDirectory = initialDirectory;
+                openFileDialog.InitialDirectory = GetSectionDwgDirectory(section);
                 }
             // Only Cancel is treated as abandoning the pick; any other dialog result adds the
             // chosen files.
@@ -93,7 +90,7 @@
                         };
                     // A file whose name without extension is already queued is skipped, even when
                     // it comes from another folder. This keeps NameDrawing unique, which the
-                    // per-drawing dictionary lookups in btnOK_Click rely on as their key.
+                    // per-drawing dictionary lookups in ProcessDrawing rely on as their key.
                     if (!drawingsForProcessing.Any(x => x.NameDrawing == newDrawing.NameDrawing))
                         {
                         drawingsForProcessing.Add(newDrawing);
@@ -102,6 +99,20 @@
                 DataTableDrawing.ItemsSource = drawingsForProcessing;
                 DataTableDrawing.UpdateLayout();
                 }
+            }
+
+        /// <summary>
+        /// Returns the section's DWG folder inside the current project. Stage Р gives the prefix 05
+        /// and any other stage 04; for example, ProjectPath C:\P with stage Р and section AB gives
+        /// C:\P\05 - Стадия Р\AB\02 - DWG. Callers check ProjectCurrent and the section for null
+        /// before calling.
+        /// </summary>
+        private string GetSectionDwgDirectory(ProjectSectionsWorking section)
+            {
+            string project = ProjectCurrent.ProjectStage == "Р" ? "05" : "04";
+            return ProjectCurrent.ProjectPath +
+                   "\\" + project + " - Стадия " + ProjectCurrent.ProjectStage +
+                   "\\" + section.ShortName + "\\02 - DWG";
             }
 
         /// <summary>
@@ -198,11 +209,10 @@
         #endregion
 
         /// <summary>
-        /// Runs the whole generation. An empty queue only shows a warning. Otherwise it copies the
-        /// template to the output path, processes every queued drawing, records a status for each
-        /// one and writes the specification. Without an active project or section, the user
-        /// confirms and picks the output file; with both, the output is Спецификация.dwg in the
-        /// section's DWG folder.
+        /// Runs the whole generation. An empty queue only shows a warning, and a missing template is
+        /// reported before any dialog opens. Otherwise ResolveOutputPath chooses the output file and
+        /// GenerateSpecification copies the template there, processes every queued drawing and
+        /// writes the specification.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
             {
@@ -215,179 +225,132 @@
                && !drawingsForProcessing.Any())
                 {
                 System.Windows.MessageBox.Show(message, "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+                }
+            // A missing template is reported before any dialog opens, so the user is not asked for
+            // an output file that could not be produced anyway.
+            if (!File.Exists(templateOfDrawing))
+                {
+                message = "Файл шаблона «Спецификации» был удален. Переустановите плагин или обратитесь к разработчику плагина DRAREREX Tools CAD.";
+                System.Windows.MessageBox.Show(message, "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+                }
+            var outputPath = ResolveOutputPath(section);
+            if (outputPath == null)
+                return;
+            GenerateSpecification(templateOfDrawing, outputPath);
+            }
+
+        /// <summary>
+        /// Chooses where the specification is written. With an active project and section the
+        /// result is Спецификация.dwg in the section's DWG folder. Otherwise the user confirms and
+        /// picks the file; the No answer or a cancelled dialog gives null, which stops the run.
+        /// </summary>
+        private string ResolveOutputPath(ProjectSectionsWorking section)
+            {
+            if (ProjectCurrent != null && section != null)
+                {
+                // Because the template copy overwrites, each run in a section replaces the
+                // previous specification file in that folder.
+                return GetSectionDwgDirectory(section) + "\\Спецификация.dwg";
+                }
+            var message = "Активных проектов или разделов нет.\n" +
+                          "Вы можете создать проект и сделать его активным в меню «Оформление» - «Менеджер проектов». Сформированная спецификация автоматически попадет в папку проекта.\n" +
+                          "Вы можете продолжить, указав путь формирования спецификации. Продолжить?";
+            // Only the No answer stops here; Yes continues to the save dialog.
+            if (System.Windows.MessageBox.Show(message, "Предупреждение", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                return null;
+            System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            saveFileDialog.Filter = "Чертеж AutoCAD (*.dwg)|*.dwg";
+            if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                return null;
+            return saveFileDialog.FileName;
+            }
+
+        /// <summary>
+        /// Writes the specification into a fresh copy of the template at outputPath. The folder is
+        /// created when it is missing, the shared dictionaries in BuildingCableMagazine are emptied
+        /// so that entries from an earlier run do not mix with this one, and every queued drawing
+        /// is processed before the writer runs. The wait cursor is restored even when a step
+        /// throws.
+        /// </summary>
+        private void GenerateSpecification(string templateOfDrawing, string outputPath)
+            {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+                {
+                Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+                // Overwriting is allowed, so the specification is always written into a fresh
+                // copy of the template, even when the chosen file already exists.
+                File.Copy(templateOfDrawing, outputPath, true);
+                BuildingCableMagazine.equipmentsStatements.Clear();
+                BuildingCableMagazine.cablesLoopForStatements.Clear();
+
+                //Заполняем не заполненные данные с чертежей,
+                //Обрабатываем чертежи
+                foreach (var drawing in drawingsForProcessing)
+                    {
+                    ProcessDrawing(drawing);
+                    }
+                DataTableDrawing.ItemsSource = drawingsForProcessing;
+                DataTableDrawing.UpdateLayout();
+
+                // Passes the stock text and the selected Да or Нет value, both as strings, to the
+                // specification writer together with the output path.
+                EquipmentSpecificationSetup equipmentSpecificationSetup = new EquipmentSpecificationSetup(txtSettingStock.Text, cbSettingZIP.SelectedItem.ToString());
+
+                BuildingEquipmentSpecification.SetEquipmentSpecification(outputPath, equipmentSpecificationSetup);
+                }
+            finally
+                {
+                Mouse.OverrideCursor = null;
+                }
+            }
+
+        /// <summary>
+        /// Reads one drawing and stamps it with a status. No cables gives the cable failure
+        /// message, with the equipment message appended when equipment is also missing. Cables
+        /// without equipment give only the equipment message, and both present gives success. For
+        /// example, 3 cables and 0 equipment items end with ProcessingStatus false and only the
+        /// equipment message.
+        /// </summary>
+        private static void ProcessDrawing(DrawingsForProcessing drawing)
+            {
+            // Returns false when the drawing could not be read. Otherwise the lookups below expect
+            // both dictionaries to hold an entry under the drawing's NameDrawing.
+            var statusDrawing = BuildingCableMagazine.CollectionOfBlocksAndlinesFromDrawing(drawing);
+            // A drawing that could not be read has no entry in the lists, so it is reported before
+            // the lookups below.
+            if (!statusDrawing)
+                {
+                drawing.StatusMessage = "Файл удален, обработка не возможно.";
+                drawing.IsChanged = true;
+                drawing.ProcessingStatus = false;
+                return;
+                }
+            var hasCables = BuildingCableMagazine.cablesLoopForStatements[drawing.NameDrawing].Any();
+            var hasEquipment = BuildingCableMagazine.equipmentsStatements[drawing.NameDrawing].Any();
+            if (!hasCables)//Если чертеж обработан с ошибкой нет кабеля
+                {
+                drawing.StatusMessage = "Чертёж был обработан с ошибкой, кабель не найден. Проверти слой кабеля и попробуйте попытку сново";
+                if (!hasEquipment)
+                    {
+                    drawing.StatusMessage = drawing.StatusMessage + "\nЧертёж был обработан с ошибкой, оборудование не обнаружено.";
+                    }
                 }
             else
-                {
-                if (ProjectCurrent == null || section == null)
-                    {
-                    message = "Активных проектов или разделов нет.\n" +
-                               "Вы можете создать проект и сделать его активным в меню «Оформление» - «Менеджер проектов». Сформированный кабельный журнал автоматически попадет в папку проекта.\n" +
-                               "Вы можете продолжить, указав путь формирования кабельного журнала. Продолжить?";
-                    // Only the No answer stops here; Yes continues to the save dialog.
-                    if (System.Windows.MessageBox.Show(message, "Предупреждение", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.No)
-                        {
-                        System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-                        saveFileDialog.Filter = "Чертеж AutoCAD (*.dwg)|*.dwg";
-                        if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                            return;
-                        if (File.Exists(templateOfDrawing))
-                            {
-                            Mouse.OverrideCursor = Cursors.Wait;
-                            // Overwriting is allowed, so the specification is always written into
-                            // a fresh copy of the template, even when the chosen file already
-                            // exists.
-                            File.Copy(templateOfDrawing, saveFileDialog.FileName, true);
-                            // Both shared dictionaries are emptied so that entries from an earlier
-                            // run do not mix with this one.
-                            BuildingCableMagazine.equipmentsStatements.Clear();
-                            BuildingCableMagazine.cablesLoopForStatements.Clear();
-
-                            //Заполняем не заполненные данные с чертежей,
-                            //Обрабатываем чертежи
-                            foreach (var item in drawingsForProcessing)
-                                {
-                                // Returns false when the drawing could not be read. Otherwise the
-                                // lookups below expect both dictionaries to hold an entry under
-                                // the drawing's NameDrawing.
-                                var statusDrawing = BuildingCableMagazine.CollectionOfBlocksAndlinesFromDrawing(item);
-                                // A drawing that could not be read has no entry in the lists, so
-                                // it is reported before the lookups below.
-                                if (!statusDrawing)
-                                    {
-                                    item.StatusMessage = "Файл удален, обработка не возможно.";
-                                    item.IsChanged = true;
-                                    item.ProcessingStatus = false;
-                                    continue;
-                                    }
-                                // No cables gives the cable failure message, with the equipment
-                                // message appended when equipment is also missing. Cables without
-                                // equipment give only the equipment message, and both present
-                                // gives success. For example, 3 cables and 0 equipment items end
-                                // with ProcessingStatus false and only the equipment message.
-                                if (!BuildingCableMagazine.cablesLoopForStatements[item.NameDrawing].Any())//Если чертеж обработан с ошибкой нет кабеля
-                                    {
-                                    item.StatusMessage = "Чертёж был обработан с ошибкой, кабель не найден. Проверти слой кабеля и попробуйте попытку сново";
-                                    statusDrawing = false;
-                                    if (!BuildingCableMagazine.equipmentsStatements[item.NameDrawing].Any())
-#pragma warning disable S1643 // Strings should not be concatenated using '+' in a loop
-                                        {
-                                        item.StatusMessage = item.StatusMessage + "\nЧертёж был обработан с ошибкой, оборудование не обнаружено.";
-#pragma warning restore S1643
-                                        statusDrawing = false;
-                                        }
-                                    }
-                                else
-                                if (!BuildingCableMagazine.equipmentsStatements[item.NameDrawing].Any())//Если чертеж обработан с ошибкой нет оборудования
-                                    {
-                                    item.StatusMessage = "Чертёж был обработан с ошибкой, оборудование не обнаружено.";
-                                    statusDrawing = false;
-                                    }
-                                else
-                                    if (statusDrawing
-                                    && BuildingCableMagazine.equipmentsStatements[item.NameDrawing].Any()
-                                    && BuildingCableMagazine.cablesLoopForStatements[item.NameDrawing].Any())//Если чертеж обработан и все хорошо
-                                    {
-                                    item.StatusMessage = "Чертёж обработан успешно.";
-                                    }
-                                // IsChanged marks the row as processed, which lets Error_Click
-                                // show its message; ProcessingStatus picks the popup colour.
-                                item.IsChanged = true;
-                                item.ProcessingStatus = statusDrawing;
-                                }
-                            DataTableDrawing.ItemsSource = drawingsForProcessing;
-                            DataTableDrawing.UpdateLayout();
-
-                            // Passes the stock text and the selected Да or Нет value, both as
-                            // strings, to the specification writer together with the output path.
-                            EquipmentSpecificationSetup equipmentSpecificationSetup = new EquipmentSpecificationSetup(txtSettingStock.Text, cbSettingZIP.SelectedItem.ToString());
-
-                            BuildingEquipmentSpecification.SetEquipmentSpecification(saveFileDialog.FileName, equipmentSpecificationSetup);
-
-                            Mouse.OverrideCursor = null;
-                            }
-                        else
-                            {
-                            message = "Файл шаблона «Спецификации» был удален. Переустановите плагин или обратитесь к разработчику плагина DRAREREX Tools CAD.";
-                            System.Windows.MessageBox.Show(message, "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            }
-                        }
-                    }
-                else
-                    {
-                    if (File.Exists(templateOfDrawing))
-                        {
-                        Mouse.OverrideCursor = Cursors.Wait;
-                        BuildingCableMagazine.equipmentsStatements.Clear();
-                        BuildingCableMagazine.cablesLoopForStatements.Clear();
-                        // Uses the same folder rule as btnOpen_Click with Спецификация.dwg
-                        // appended. Because the copy below overwrites, each run in a section
-                        // replaces the previous specification file in that folder.
-                        string project = ProjectCurrent.ProjectStage == "Р" ? "05" : "04";
-                        string initialDirectory = ProjectCurrent.ProjectPath +
-                                        "\\" + project + " - Стадия " + ProjectCurrent.ProjectStage +
-                                        "\\" + section.ShortName + "\\02 - DWG\\Спецификация.dwg";
-                        //Заполняем не заполненные данные с чертежей,
-                        //Обрабатываем чертежи
-                        // The section folder is created when it is missing, as for a project of
-                        // stage П.
-                        Directory.CreateDirectory(Path.GetDirectoryName(initialDirectory));
-                        File.Copy(templateOfDrawing, initialDirectory, true);
-                        // Applies the same per-drawing status rules as the save-dialog branch
-                        // above; only the wording of the messages differs.
-                        foreach (var drawing in drawingsForProcessing)
-                            {
-                            var statusDrawing = BuildingCableMagazine.CollectionOfBlocksAndlinesFromDrawing(drawing);
-                            if (!statusDrawing)
-                                {
-                                drawing.StatusMessage = "Файл удален, обработка не возможно.";
-                                drawing.IsChanged = true;
-                                drawing.ProcessingStatus = false;
-                                continue;
-                                }
-                            if (!BuildingCableMagazine.cablesLoopForStatements[drawing.NameDrawing].Any())//Если чертеж обработан с ошибкой нет кабеля
-                                {
-                                drawing.StatusMessage = "Чертеж был обработан с ошибкой, кабель не найден. Проверти слой кабеля и попробуйте попытку сново";
-                                statusDrawing = false;
-                                if (!BuildingCableMagazine.equipmentsStatements[drawing.NameDrawing].Any())
-                                    {
-                                    drawing.StatusMessage = drawing.StatusMessage + "\nЧертеж был обработан с ошибкой, оборудование не обнаружено.";
-                                    statusDrawing = false;
-                                    }
-                                }
-                            else
-                            if (!BuildingCableMagazine.equipmentsStatements[drawing.NameDrawing].Any())//Если чертеж обработан с ошибкой нет оборудования
-                                {
-                                drawing.StatusMessage = "Чертеж был обработан с ошибкой, оборудование не обнаружено.";
-                                statusDrawing = false;
-                                }
-                            else
-                                if (statusDrawing
-                                && BuildingCableMagazine.equipmentsStatements[drawing.NameDrawing].Any()
-                                && BuildingCableMagazine.cablesLoopForStatements[drawing.NameDrawing].Any())//Если чертеж обработан и все хорошо
-                                {
-                                drawing.StatusMessage = "Чертеж был обработан успешно!!!.";
-                                }
-                            drawing.IsChanged = true;
-                            drawing.ProcessingStatus = statusDrawing;
-                            }
-                        DataTableDrawing.ItemsSource = drawingsForProcessing;
-                        DataTableDrawing.UpdateLayout();
-
-                        // The output path given to the writer is the template copy just made
-                        // inside the section folder.
-                        EquipmentSpecificationSetup equipmentSpecificationSetup = new EquipmentSpecificationSetup(txtSettingStock.Text, cbSettingZIP.SelectedItem.ToString());
-
-                        BuildingEquipmentSpecification.SetEquipmentSpecification(initialDirectory, equipmentSpecificationSetup);
-
-                        Mouse.OverrideCursor = null;
-                        }
-                    else
-                        {
-                        message = "Файл шаблона «Кабельный журнал» был удален. Переустановите плагин или обратитесь к разработчику плагина DRAREREX Tools CAD.";
-                        System.Windows.MessageBox.Show(message, "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
-                    }
-                }
+            if (!hasEquipment)//Если чертеж обработан с ошибкой нет оборудования
+                {
+                drawing.StatusMessage = "Чертёж был обработан с ошибкой, оборудование не обнаружено.";
+                }
+            else//Если чертеж обработан и все хорошо
+                {
+                drawing.StatusMessage = "Чертёж обработан успешно.";
+                }
+            // IsChanged marks the row as processed, which lets Error_Click show its message;
+            // ProcessingStatus picks the popup colour.
+            drawing.IsChanged = true;
+            drawing.ProcessingStatus = hasCables && hasEquipment;
             }
 
         public void EquipmentSpecification_Updated(object sender, PaletteSetStateEventArgs e)
